Callers of RemoveFilteredBandwidthRecordsAsync cannot tell a failed delete from a successful one, because failures are only logged. Let the awaited call report whether the delete completed, so a caller can react when old records remain. Failures must still be logged and not thrown.

RemoveFilteredBandwidthRecordsAsync awaits DeleteWhereAsync inside a try block and catches every Exception. The catch writes the message and the exception type to the log and then lets the method end. Since the method returns a plain Task, that task completes normally whichever path was taken. The outcome is known inside the method and then lost, and the existing comment in the catch admits as much. A worker that wants to retry a cleanup, or hold back a step that depends on it, has nothing but the log to go on.

I want the method to return Task<bool>: true once the awaited delete has finished, false from the catch after the error is logged. Rethrowing would also expose the failure, but it would break any caller that relies on this method not throwing. A count of deleted records would say more, but it depends on what DeleteWhereAsync yields, and the present call ignores any result. A boolean needs only what the method already knows. Task<bool> derives from Task, so code that simply awaits the call, or holds the result as a Task, keeps compiling and may ignore the value.

The case that needs care is an expression that selects no records. The delete has still done its job, so it must give true, and the documentation should say so; otherwise false could be read as "nothing was deleted". With an expression that matches nothing, the task completes without a value today, and it will complete with true. If the repository throws an InvalidOperationException, today the error is logged and the task completes just the same; afterwards the same error is logged and the result is false. A cancellation exception from the repository also lands in the catch, so it gives false too.

The comment about callers being unable to tell the outcomes apart becomes untrue and has to be reworded, as does the bare "task" in the returns documentation. Tests should use a substitute repository and pin down three things: true when the delete call completes, false when it throws, and no exception reaching the caller in the second case, with the error still logged.

@@ -42,8 +42,11 @@
     /// Removes the filtered bandwidth records based on provided filter expression
     /// </summary>
     /// <param name="filterExpression">filter expression</param>
-    /// <returns>task</returns>
-    internal async Task RemoveFilteredBandwidthRecordsAsync(Expression<Func<BandwidthRecord, bool>> filterExpression)
+    /// <returns>
+    /// true when the delete completed, also when no record matched the expression;
+    /// false when the delete failed and the failure was logged
+    /// </returns>
+    internal async Task<bool> RemoveFilteredBandwidthRecordsAsync(Expression<Func<BandwidthRecord, bool>> filterExpression)
     {
         // remove all records filtered out by the expression 
         try
@@ -51,12 +54,17 @@
             // The delete runs against the repository as one call that matches every record the
             // expression selects. An expression that matches nothing deletes nothing.
             await _repository.DeleteWhereAsync(filterExpression);
+
+            // The delete finished, whether or not any record matched.
+            return true;
         }
         catch (Exception ex)
         {
-            // Failures are logged and swallowed, so the returned task completes normally even when
-            // the delete failed. Callers cannot tell a failed delete from a successful one.
+            // Failures are logged and not rethrown, so the returned task completes normally even
+            // when the delete failed. The false result is what tells callers about the failure.
             _logger.LogError($"Exception during removing filtered bandwidth records from the database, error: {ex.Message} type {ex.GetType()}");
+
+            return false;
         }
     }
 }
